The scrolling arithmetic for the limited signature list is harder to read than it should be. The end of the visible window repeats the same sum and the same count inside a conditional, and following the active signature goes through an intermediate offset even when the target position is already known. Make both read as what they mean, with exactly the same signatures shown as today.

The window over the signatures is described by one field, `myStartPointer`, and everything else follows from it. `EndIndex` is meant to be the start plus `MaxCandidates`, capped at `InvocablesCount`. Today it is a three-line ternary that writes the sum twice and the count twice, so a reader has to compare the condition with both branches before seeing that it is just a minimum. The awkwardness in `OnActiveSignatureChanged` is similar: `pointerShift` starts at zero, one of two branches may fill it in, and only then is it added to the pointer.

For `EndIndex` I use `Math.Min`, which states the cap directly and needs the `System` import. The two forms agree everywhere, including when the sum equals the count. With 10 signatures, `MaxCandidates` 4 and start 8, the ternary sees 12 >= 10 and yields 10, and the minimum of 12 and 10 is also 10. With start 2 both give 6. I reword the summary so its example speaks of the smaller value and no longer follows the old comparison.

For the handler I let each branch update `myStartPointer` itself. The upward case gains most: the shift is `newSignature - StartIndex`, and `StartIndex` returns `myStartPointer`, so adding it back simply lands on `newSignature`. Assigning that value says so. With start 5 and signature 3 selected, the present lines compute -2 and then 5 - 2 = 3, while the new line stores 3. When the signature is already inside the window, neither branch runs and the pointer stays put, which matches adding a zero shift.

The downward case stays relative. It is tempting to write `newSignature - ViewModel.MaxCandidates + 1`, but that matches only while `EndIndex` is not capped. With start 8, 10 signatures, `MaxCandidates` 4 and an incoming index of 10, the present code gives 8 + 10 - 10 + 1 = 9, and the tempting form gives 7. An index equal to the count is probably never passed, but a readability change should not alter even that, so I keep `newSignature - EndIndex + 1` and add it in place. The compound assignment evaluates `EndIndex` before the field is written, so it still sees the old window: start 0 and signature 5 give 0 + 5 - 4 + 1 = 2, as now.

The wrapping of out-of-range pointers described right after this step receives the same values as before, for example -1 when the new signature is -1, so I leave it alone. A test should pin down the window after moving one past the bottom, after jumping several entries down, after moving above the start, and after selecting something already in view. It should also check the end index just below, exactly at and beyond the count, since those are the points where a slip in the minimum or in the offset would show.

@@ -5,6 +5,7 @@
  * margins to decide which bars to draw. OnActiveSignatureChanged moves the pointer so the newly
  * active signature is in view, and only then calls the base handler.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using JetBrains.Annotations;
@@ -52,12 +53,10 @@
 
     /// <summary>
     /// EndIndex is exclusive and is clamped to the count. For example, with 10 signatures,
-    /// MaxCandidates 4 and start 8, 8 + 4 = 12 is at least 10, so EndIndex is 10 and signatures 8
-    /// and 9 are shown.
+    /// MaxCandidates 4 and start 8, the smaller of 8 + 4 = 12 and 10 is 10, so EndIndex is 10 and
+    /// signatures 8 and 9 are shown.
     /// </summary>
-    protected override int EndIndex => myStartPointer + ViewModel.MaxCandidates >= InvocablesCount
-                                         ? InvocablesCount
-                                         : myStartPointer + ViewModel.MaxCandidates;
+    protected override int EndIndex => Math.Min(myStartPointer + ViewModel.MaxCandidates, InvocablesCount);
 
     protected override int GetTopMargin([NotNull] DpiResolution dpi)
     {
@@ -124,17 +123,14 @@
 
     protected override void OnActiveSignatureChanged([NotNull] IGraphicsContainer gc, int oldSignature, int newSignature)
     {
-      var pointerShift = 0;
-      // The pointer shifts just enough to bring the new signature into view. With start 0,
-      // MaxCandidates 4 and 10 signatures, EndIndex is 4. Selecting 5 gives a shift of 5 - 4 + 1 =
-      // 2, so start becomes 2 and the window 2..5 ends on 5. Moving above the window makes the
-      // shift negative, so start lands on the new signature.
+      // The window moves just enough to bring the new signature into view. With start 0,
+      // MaxCandidates 4 and 10 signatures, EndIndex is 4. Selecting 5 moves start forward by
+      // 5 - 4 + 1 = 2, so the window 2..5 ends on 5. A signature above the window becomes the
+      // new start.
       if (newSignature >= EndIndex)
-        pointerShift = newSignature - EndIndex + 1;
+        myStartPointer += newSignature - EndIndex + 1;
       else if (newSignature < StartIndex)
-        pointerShift = newSignature - StartIndex;
-
-      myStartPointer = myStartPointer + pointerShift;
+        myStartPointer = newSignature;
 
       // Out-of-range pointers wrap. Going past the end restarts at 0. Going below zero jumps
       // toward the end of the list.
